When a client talks to the wrong server, or to none, nothing records which address the connector was given or when it changed. Leave a diagnostic trail of the requested IP address and port and of every change of target, without altering how connections behave.

Today RenvaTraUri is a plain auto-property, so a new target replaces the old one silently. SetUri stores the IP address and branches on whether the port is 443, also without a word. The doc comment calls the port critical, which makes it the first thing to check when a roaming user cannot connect, yet someone reading the logs afterwards finds neither the port that was passed in nor the address that came out of it.

I want the change of target reported in the property setter rather than only in SetUri. The property has a public setter, so a caller can assign it without going through SetUri, and a message placed only in that method would miss this. Callers do create a connector, give it credentials and ask for a no-tracking context straight away, probably assigning the address directly. SetUri still deserves its own message, written before the branch, because the raw address and port are what the caller supplied, and they should be on record even if building the Uri from them fails. The standard Trace class is enough: it needs no new dependency and leaves the choice of listener to the host application.

Take a connector whose RenvaTraUri is https://10.0.0.5:8443/ and assign https://10.0.0.5:9443/. At present the value changes and nothing is written. With the new setter the value changes the same way and one message gives both addresses. Assigning an equal Uri again writes nothing, which keeps repeated assignments from flooding the trace, but the value is still stored. The first assignment on a fresh connector shows an empty old address between the quotes, and a null IP address passed to SetUri shows up as empty quotes too, instead of causing a failure in the message itself.

The property keeps its name, type and public accessors, so existing callers compile as before. Neither message contains a username or password, and that should stay so. A test with a trace listener attached should pin down one change message for a direct assignment, none for an equal one, and the SetUri message carrying the exact address and port.

@@ -8,7 +8,22 @@
 {
     public class RenvaTraConnectorDynamic : IRenvaTraConnectorDynamic
     {
-        public Uri RenvaTraUri { get; set; }
+        private Uri _renvaTraUri;
+
+        public Uri RenvaTraUri
+        {
+            get { return _renvaTraUri; }
+            set
+            {
+                // Traced here rather than in SetUri() so that a directly assigned Uri is reported as well.
+                if (_renvaTraUri != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"RenvaTraUri changed from '{_renvaTraUri}' to '{value}'.");
+                }
+
+                _renvaTraUri = value;
+            }
+        }
 
         public IPAddress ServerIpAddress;
 
@@ -24,6 +39,9 @@
         public void SetUri(IPAddress ipAddress, int port)
         {
             ServerIpAddress = ipAddress;
+
+            // Traced before the Uri is built so that the input is on record even if building it fails.
+            System.Diagnostics.Trace.TraceInformation($"SetUri called with IP address '{ipAddress}' and port {port}.");
 
             if (port == 443)
             {
